A character's setup in CreateCharacterProcess can chain state registration on the factory, but it cannot register modules there. The factory receives the module list and only hands it on to the processor, so each character has to edit that list by hand. Setting the starting state also returns nothing, which ends the chain.

I want modules to be registered through the factory in the same chained style as states, including putting a specialised module in place of one already registered under a given type. Setting the starting state should no longer break the chain. Existing character setups must keep working unchanged.

The factory is where a character is put together, yet it only helps with half of the parts. AddState passes a state to stateManager and returns the factory, and its comment says this is so that calls can be chained in CreateCharacterProcess. Modules get no such help. The constructor takes moduleList, Resolve passes it to the new CharacterProcessor, and nothing in between lets a character contribute to it through the factory.

The result is two styles of setup for one job. Boss01, the enemies and Player all call factory.AddState from their own setup, while a module has to be placed in the list by whatever code holds a reference to it. CharacterBase builds the factory with that list and later calls Resolve, so the list probably lives there and subclasses probably reach it directly. That works, but the factory then says nothing about which modules a character has.

There is a smaller break in the same chain. SetCurrentState is void, so once a character picks its starting state the expression has to stop. If modules become chainable, that turns into an ordering trap: every module call would have to come before the starting state, purely because of a return type. Returning the factory from it removes the trap and lets states, modules and the starting state read as one sequence.

The new method is AddModule, in two forms that mirror the two forms of AddState. The plain one appends to moduleList and returns the factory. The other takes an overrideType as well, just as the second AddState does, and swaps the new module in for the one already registered under that type. I think the second form is worth having because appending alone cannot express it: a character wanting a specialised version of a shared module would end up with both in the list.

I considered collecting modules in a separate list inside the factory and merging them in Resolve. That would leave the caller's list untouched until the end, but it adds state to keep in step, and the comment in Resolve already allows for a second call, which would then need care not to merge the same modules twice. Writing straight into moduleList avoids that. The price is that the caller's list is modified, so the parameter documentation should say so.

For the replacing form, the match has to be chosen with care. Comparing the exact runtime type would fail when an intermediate class has already put a derived module in place: a further override by the base type would find nothing and append, leaving two modules doing similar work. Type.IsInstanceOfType accepts derived types and interface implementations, so repeated overrides keep landing on the same slot, provided each replacement is itself of that type. It also returns false for a null entry, so a gap in the list does no harm.

Take a list holding two modules, A of type Walk and B of type Jump. Today a character that wants FastWalk, derived from Walk, has to find index 0 itself and assign to it. With the new method, AddModule(typeof(Walk), fast) leaves the list as fast, B: the count stays 2 and the position is kept. Calling it again with typeof(Walk) and another FastWalk finds index 0 again, because FastWalk is still a Walk.

When nothing matches, FindIndex gives -1 and the call falls through to the plain form, so with the same list an override for an unregistered Dash type gives A, B, dash. I prefer that to throwing, since a character should not have to know whether a shared module happens to be present. If several entries match, only the first is replaced and the others stay. An overly broad type such as ICharacterModule itself would therefore hit whatever comes first, which is the caller's choice.

Timing matters too. Resolve hands moduleList to the processor's constructor, so anything registered before that call is included. Whether a module added later reaches a processor that already exists depends on whether CharacterProcessor keeps the list or copies it, which still has to be checked. I document that registration belongs before Resolve rather than promise anything about afterwards. Nothing needs enforcing, because adding modules ahead of a second Resolve is legitimate.

Compatibility looks safe. The AddState signatures and what they do stay as they are. Changing SetCurrentState from void to CharacterFactory does not disturb a call written as a statement, and the body still sets LastState only when it is null and then sets the current state. The one thing that would stop compiling is passing the method as an Action, which is improbable for a setup call. One thing to check is whether any character also keeps its own field pointing at a shared module, since replacing the list entry does not update such a field.

Tests should pin down the list contents, since that is the whole contract: appending keeps order, replacing keeps count and position, a derived module is matched by its base type, only the first of two matches changes, and an unmatched type appends. A further case should chain AddState, SetCurrentState and AddModule in that order and confirm that the same factory comes back each time. For SetCurrentState, two calls in a row should still leave LastState at the first type while the current state follows the second.

@@ -3,6 +3,7 @@
 using System;
 /// <summary>
 /// キャラクターの生成処理
+/// ステートとモジュールの登録、最初のステートの設定をメソッドチェーンで行い、Resolveで生成する
 /// </summary>
 public class CharacterFactory
 {
@@ -19,7 +20,7 @@
     /// <param name="stateManager"></param>
     /// <param name="input"></param>
     /// <param name="statusFlag"></param>
-    /// <param name="moduleList"></param>
+    /// <param name="moduleList">AddModuleの登録先。渡されたリストを直接変更する</param>
     /// <param name="fieldProcess"></param>
     public CharacterFactory
         (ICharacterStateManager stateManager,
@@ -57,7 +58,8 @@
     public CharacterFactory AddState(CharacterState state)
     {
         stateManager.AddState(state);
-        // Returns this so calls can be chained in CreateCharacterProcess.
+        // Returns this, like AddModule and SetCurrentState, so calls can be chained in
+        // CreateCharacterProcess.
         return this;
     }
 
@@ -71,11 +73,43 @@
         return this;
     }
 
+    /// <summary>
+    /// モジュールの追加
+    /// リストの末尾に追加される。Resolveの前に呼ぶこと
+    /// </summary>
+    /// <param name="module"></param>
+    public CharacterFactory AddModule(ICharacterModule module)
+    {
+        moduleList.Add(module);
+        return this;
+    }
+
+    /// <summary>
+    /// モジュールの追加
+    /// 登録済みのoverrideTypeのモジュールを同じ位置で置き換える。無ければ末尾に追加する
+    /// Resolveの前に呼ぶこと
+    /// </summary>
+    /// <param name="overrideType"></param>
+    /// <param name="module"></param>
+    public CharacterFactory AddModule(Type overrideType, ICharacterModule module)
+    {
+        // Derived types match too, so a module that already replaced the base one can be replaced
+        // again by the same overrideType. Only the first match is replaced.
+        int index = moduleList.FindIndex(registered => overrideType.IsInstanceOfType(registered));
+        if (index < 0)
+        {
+            return AddModule(module);
+        }
+
+        moduleList[index] = module;
+        return this;
+    }
+
 
     /// <summary>
     /// 最初のステートを設定
     /// </summary>
-    public void SetCurrentState<StateType>()
+    public CharacterFactory SetCurrentState<StateType>()
     {
         // The first call fills LastState with the same type as the current state. Later calls
         // change only the current state.
@@ -84,6 +118,7 @@
             stateManager.SetLastState<StateType>();
         }
         stateManager.SetCurrentState<StateType>();
+        return this;
     }
 
     /// <summary>
@@ -92,6 +127,8 @@
     /// <returns></returns>
     public ICharacterProcessor Resolve()
     {
+        // moduleList holds the modules it was passed in with plus everything registered through
+        // AddModule up to this point.
         characterProcessor = new CharacterProcessor(stateManager, input, statusFlag, moduleList);
 
         // Input checks are registered here, after the processor is built. A second Resolve builds
